The device upload service can update all active devices, all passive devices, or exactly one device by id. A caller who wants every device updated has to make two calls and join the results, and a caller with a handful of ids has to write a loop.

We want one call that updates every device, active ones first, and one call that updates a given set of ids in the order given, handling a repeated id only once. Both should finish all updates before returning the resulting devices. Existing callers and the existing service implementation must keep working unchanged.

The contract splits bulk updating by connection mode. UpdateAllActiveDevices and UpdateAllPassiveDevices each take a connection and return a sequence of IDevice, and UpdateDevice takes a connection and one Guid and returns one IDevice. Nothing covers the two groups together, and nothing sits between one device and a whole group. The mode matters for how a device is reached, but somebody who has just changed a setting probably wants every terminal refreshed and should not need to remember that there are two halves.

The obvious move is to declare two more members on IDeviceUploadService. I reject that because DeviceUploadService implements the interface, and any new member would stop it compiling until it grew matching methods. Neither operation needs anything from inside the implementation: both are pure compositions of calls the contract already offers. Extension methods on the interface fit that well. They read like ordinary members at the call site, every implementation gets them, and the interface's own signatures stay as they are. I put them in a static class right beside the interface, in the same namespace, so code that already imports that namespace for the interface finds them without a further using.

For the full update, the order is active first, then passive. If the active call gives devices A and B and the passive call gives C, a caller today holds two sequences, A, B and C, and must join them. With UpdateAllDevices the caller gets A, B, C from one call. If one group is empty, the result is simply the other group, and if both are empty it is an empty list.

The return type of the existing bulk methods is IEnumerable, so the interface does not promise that the work is done when the call returns; an implementation is free to be lazy. Simply concatenating the two sequences would pass that uncertainty on, and a caller who ignored the result might update nothing. I therefore copy the active result into a list before I even ask for the passive one, then append the passive result. That forces the updates to happen inside the call and in the stated order. The new methods still return IEnumerable of IDevice, which keeps them interchangeable with the existing bulk calls where the result is assigned.

For a chosen set, UpdateDevices walks the ids and calls UpdateDevice for each. A selection can easily contain the same id twice, and contacting a terminal a second time in one run gains nothing, so I keep a HashSet of ids already handled. Given ids X, Y, X, a plain loop over UpdateDevice makes three calls and yields three entries; the new method makes two calls and yields the devices for X and Y, in that order. I test membership while walking the input rather than iterating over the set, because a HashSet does not promise any enumeration order.

Failures deserve a thought. I do not catch anything: if the passive half or a later id throws, the exception reaches the caller, earlier devices have already been updated, and their results are not returned. That is what hand-written calls in sequence do as well, and swallowing errors here would hide an unreachable terminal. Whatever UpdateDevice returns for an id goes into the result as it is, so each distinct id has exactly one entry. It still has to be checked that the bulk methods never return null, since copying a null sequence would throw.

Tests can use a hand-made fake of the interface that records its calls. They should pin the active-then-passive order, that lazy sequences from the fake are fully consumed before the method returns, that X, Y, X leads to two UpdateDevice calls in first-seen order, and that an empty id sequence gives an empty result with no calls. I also add cross references to the three existing update methods so that a reader of the interface discovers the combined forms.

@@ -26,12 +26,14 @@
         /// Updates all active devices.
         /// </summary>
         /// <param name="connection">Connection to tellaLin database.</param>
+        /// <seealso cref="DeviceUploadServiceExtensions.UpdateAllDevices"/>
         IEnumerable<IDevice> UpdateAllActiveDevices(ITellaLinConnection connection);
 
         /// <summary>
         /// Updates all passive devices.
         /// </summary>
         /// <param name="connection">Connection to tellaLin database.</param>
+        /// <seealso cref="DeviceUploadServiceExtensions.UpdateAllDevices"/>
         IEnumerable<IDevice> UpdateAllPassiveDevices(ITellaLinConnection connection);
 
         /// <summary>
@@ -39,6 +41,7 @@
         /// </summary>
         /// <param name="connection">Connection to tellaLin database.</param>
         /// <param name="deviceId">The device id.</param>
+        /// <seealso cref="DeviceUploadServiceExtensions.UpdateDevices"/>
         IDevice UpdateDevice(ITellaLinConnection connection, Guid deviceId);
         
         /// <summary>
@@ -59,4 +62,41 @@
         /// <returns>List of NameValueCollection</returns>
         List<System.Collections.Specialized.NameValueCollection> PollTimeRecordingRecords(ITellaLinConnection connection, Guid deviceId);
     }
+
+    /// <summary>
+    /// Combined device updates for every <see cref="IDeviceUploadService"/>.
+    /// </summary>
+    public static class DeviceUploadServiceExtensions {
+        /// <summary>
+        /// Updates all devices, first the active and then the passive ones.
+        /// All updates are done when the method returns.
+        /// </summary>
+        /// <param name="service">The upload service.</param>
+        /// <param name="connection">Connection to tellaLin database.</param>
+        /// <returns>The active devices followed by the passive devices</returns>
+        public static IEnumerable<IDevice> UpdateAllDevices(this IDeviceUploadService service, ITellaLinConnection connection) {
+            var devices = new List<IDevice>(service.UpdateAllActiveDevices(connection));
+            devices.AddRange(service.UpdateAllPassiveDevices(connection));
+            return devices;
+        }
+
+        /// <summary>
+        /// Updates the given devices in the given order. A repeated id is updated only once.
+        /// All updates are done when the method returns.
+        /// </summary>
+        /// <param name="service">The upload service.</param>
+        /// <param name="connection">Connection to tellaLin database.</param>
+        /// <param name="deviceIds">The device ids.</param>
+        /// <returns>One device for each distinct id</returns>
+        public static IEnumerable<IDevice> UpdateDevices(this IDeviceUploadService service, ITellaLinConnection connection, IEnumerable<Guid> deviceIds) {
+            var devices = new List<IDevice>();
+            var handledIds = new HashSet<Guid>();
+            foreach (var deviceId in deviceIds) {
+                if (handledIds.Add(deviceId)) {
+                    devices.Add(service.UpdateDevice(connection, deviceId));
+                }
+            }
+            return devices;
+        }
+    }
 }
